When a new order line is inserted, the execution times for the two machine groups are checked one after the other, and only after the item data has already been copied into the line. A user who left out both times learns about the second one only on the next attempt, and a refused line has already had its name, quantity and other fields changed. A refused insert should name every missing time in a single message and leave the line as the user entered it. When only one time is missing, the message text should stay the same.

A09 does two jobs for a new order line: it fills the line from the item's data, and it refuses the line when a machine group on the master record needs an execution time that is not given. At the moment the filling comes first. By the time maszyna and maszyna2 are read, the code has already been through the item section, which can save ilosc and, as the header comment says, also copies the name, catalog index and producer.

The refusal itself consists of two nearly identical blocks. Each compares one group with "A", "B", "C", "D" and "F", reads czas_wyk_jm or czas_wyk_jm2, and on an empty value calls ShowM, sets result to false and returns. Because the first block returns immediately, the second is never reached while the first time is missing. The comment between the blocks says as much, so the sequence is known, but it does not help the person filling in the line.

Take maszyna equal to "A" and maszyna2 equal to "B", with both times empty. Today the user sees only the message about 'Grupa maszyn 1'. After entering 5 in czas_wyk_jm and trying again, the user gets a second refusal, this time about 'Grupa maszyn 2'. With the new check, the first attempt shows one message with a sentence for group 1, a sentence for group 2, and then the hint about entering -1 once at the end. Both gaps can be closed before the next attempt.

Now take maszyna equal to "E" and maszyna2 equal to "F", with czas_wyk_jm2 empty. The first group needs no time, so both the present code and the new code complain only about 'Grupa maszyn 2'. I want that text to be identical to today's, including the space before the line break. I therefore keep the space at the end of each group's sentence and append the hint after a single "\n". Joining the sentences with "\n" then gives the old text for one missing time and a readable three-line text for two.

I move the check to the very start of A09, before the item and line ids are read. It needs nothing from those ids or from the item's data, only the two groups on the master record and the two times on the line. Running it first means that a refused insert does not touch the line and does not query the database for data that would be thrown away. Collecting both messages while leaving the check where it is would solve only half of the problem, because the line would still be altered before the refusal.

The check goes into a private method of its own, CzasyGrupMaszynPodane, which returns true when nothing is missing. A09 keeps the decision to set result to false and return, so the way an insert is stopped remains in the method that handles the insert. Inside the new method a loop over the two groups replaces the copied blocks. That leaves the list of letters in one place, so the two groups cannot drift apart if a letter is ever added.

I keep reading each time field only when its group requires it, as the present code does. Reading both fields in one call would be shorter, but it would also read a column that today is not read at all for a group such as "E", and there is no need for that. The comparisons with the letters stay as they are, and so does IsEmpty as the test for a missing time. A value of -1 should therefore still pass, as the hint promises. The sentences go into a List<string>, which calls for one more using directive.

One consequence is visible and intended: after a refusal, the item's name and the looked-up quantity no longer appear on the line. They are filled in on the attempt that passes the check. The order of the reads changes too, since the time fields are now read before anything is saved to the line. This would matter only if saving one of the item fields also set an execution time, which is improbable but worth checking in the form's other algorithms.

The final step, which takes a non-empty result from produkcja.oblicz_waga and saves it as ilosc, stays where it is and still does not depend on an item being chosen. It is already skipped on a refusal today, and that remains so. The header comment describes the old order, so it has to be rewritten to put the check first and to say that the message covers all missing times. Other code starts this form's algorithms through RunAlgor with the class name and a number, so A09 keeps its name and signature.

A test should cover four combinations of missing times for two groups that need them: none, only the first, only the second, and both. The single cases should pin the exact present texts, and the last case should pin one ShowM call that names both groups. In every refused case result must be false and no SaveField call may have happened. A further case with both groups outside the five letters and both times empty should show that the line is filled as usual.

@@ -1,10 +1,12 @@
 /*
- * Fills and checks a new order line. It reads the item and line ids, then loads the item's data
- * from mg_slin and copies the name, catalog index, producer and a quantity into the line. Next it
- * checks that each machine group A, B, C, D or F on the master record has an execution time.
- * Setting result to false and returning stops the insert before the final step, which recomputes
- * the quantity from the database weight function.
+ * Checks and fills a new order line. First it checks that each machine group A, B, C, D or F on
+ * the master record has an execution time, and reports all missing times in one message. Setting
+ * result to false and returning then stops the insert before any field of the line is changed.
+ * Next it reads the item and line ids, loads the item's data from mg_slin and copies the name,
+ * catalog index, producer and a quantity into the line. The final step recomputes the quantity
+ * from the database weight function.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbetix;
 using QualaTro;
@@ -15,6 +17,11 @@
    {
       public void A09 ()
       { // ===>>> Przy wstawianiu nowej pozycji zam.
+        // The check comes first, so that a refused insert leaves the line as the user entered it.
+        if( !CzasyGrupMaszynPodane() )
+        { result = false;
+          return;
+        }
         TGr = ReadField2 (new string [] {
                                   "id_mg_slin",             //000
                                   "id"});                   //001
@@ -53,29 +60,6 @@
              SaveField ("ilosc", TNaz [6]);
 
         }
-        TP = ReadFieldMaster2 (new string [] {
-                                  "maszyna",             //000
-                                  "maszyna2"});                   //001
-          if( TP [0] == "A" || TP [0] == "B" || TP [0] == "C" || TP[0] == "D" || TP[0] == "F" )
-          { TC = ReadField(new string[] {"czas_wyk_jm"});
-            if( IsEmpty(TC[0]) )
-            { ShowM( "Dla 'Grupa maszyn 1' równych 'A', 'B', 'C', 'D' i 'F' należy podawać 'Czas wykonania 1 jm w minutach' \nJeśli dany element nie dotyczy wybranej grupy wpisujemy -1", 
-              "Komunikat", 0, 2);
-              result = false;
-              return;
-            }
-          }
-
-        // The second group is checked only after the first group's check has passed.
-        if( TP [1] == "A" || TP [1] == "B" || TP [1] == "C" || TP[1] == "D" || TP[1] == "F" )
-          { TC = ReadField(new string[] {"czas_wyk_jm2"});
-            if( IsEmpty(TC[0]) )
-            { ShowM( "Dla 'Grupa maszyn 2' równych 'A', 'B', 'C', 'D' i 'F' należy podawać 'Czas wykonania 1 jm w minutach' \nJeśli dany element nie dotyczy wybranej grupy wpisujemy -1", 
-              "Komunikat", 0, 2);
-              result = false;
-              return;
-            }
-          }
 
           // This step runs even when no item was chosen. A non-empty result overwrites any ilosc
           // saved above.
@@ -88,5 +72,27 @@
           }
 
       }
+
+      // Returns true when every machine group that needs an execution time has one. Otherwise it
+      // shows a single message with one sentence for each group whose time is missing.
+      private bool CzasyGrupMaszynPodane ()
+      { string [] pola = {"czas_wyk_jm", "czas_wyk_jm2"};   // w kolejnosci grup maszyn
+        List<string> braki = new List<string> ();
+        TP = ReadFieldMaster2 (new string [] {
+                                  "maszyna",             //000
+                                  "maszyna2"});          //001
+        for( int i = 0; i < pola.Length; i++ )
+        { if( TP [i] == "A" || TP [i] == "B" || TP [i] == "C" || TP [i] == "D" || TP [i] == "F" )
+          { TC = ReadField (new string [] { pola [i] });
+            if( IsEmpty( TC [0] ) )
+               braki.Add( "Dla 'Grupa maszyn " + (i + 1) + "' równych 'A', 'B', 'C', 'D' i 'F' należy podawać 'Czas wykonania 1 jm w minutach' " );
+          }
+        }
+        if( braki.Count == 0 ) return true;
+
+        ShowM( string.Join( "\n", braki ) + "\nJeśli dany element nie dotyczy wybranej grupy wpisujemy -1",
+          "Komunikat", 0, 2);
+        return false;
+      }
    }
 }
